Several cube kinds are numbered series: foam groups and levels, fixed foam, plain foam, hats, candy boxes and candy pots. Today their codes are given only as sums in comments, so every caller has to work out the code by hand. Nothing checks the numbers passed in. A wrong group, level or colour quietly lands on a different kind: foam group 7 at level 1 becomes the first fixed foam, and candy pot colour 7 becomes the ball spot. The game needs one checked way to turn these numbers into codes, and to tell whether a code is a foam, fixed foam or egg. Out-of-range numbers should fail loudly instead of picking another kind.

FruitType is a plain enum of stage cube codes. For the numbered series it names only the first member: FOAM_1_1 at 666, FOAM_FIX_1 at 702, FOAM_NORMAL_1 at 780, HAT_CUBE_1 at 753, CANDY_BOX_1 at 818 and CANDY_POT_1_1 at 822. The comment beside each one gives the formula for the rest, for example "foam group g level l is FOAM_1_1 + (g - 1) * 6 + (l - 1)". The code that builds a stage probably repeats these sums itself, much as it casts DIAMOND or BALL to int elsewhere. Nothing holds those sums together or checks what goes into them.

The weakness is that the series sit right next to each other. Foam runs from 666 to 701 and fixed foam starts at 702. Candy pots end at 845 and BALL_SPOT is 846. So an out-of-range number does not give an obviously bad code. It gives a real, different kind. Foam group 7 level 1 is 666 + 36 + 0 = 702, which is FOAM_FIX_1. Candy pot colour 7 level 1 is 822 + 24 + 0 = 846, which is BALL_SPOT. Fixed foam 13 is 714, which has no name at all. None of these fail today. They simply put the wrong cube on the board.

I want a small static class in the same namespace, next to the enum. It has one builder per series: Foam(group, level), FixedFoam(n), NormalFoam(level), HatCube(n), CandyBox(n) and CandyPot(colour, level). Each builder checks its arguments against the bounds the ranges imply and throws ArgumentOutOfRangeException outside them. The bounds follow from the numbers already in the file. Foam covers 666 to 701, which is 36 codes, so groups and levels both run 1 to 6. Fixed foam covers 702 to 713, so 1 to 12. Plain foam covers 780 to 785, so 1 to 6. Hats run 1 to 6 and candy boxes 1 to 4. Candy pots end at 845: 822 + (6 - 1) * 4 + (4 - 1) is 845, so colours run 1 to 6 and levels 1 to 4. That also needs a using System line at the top for the exception type.

I considered adding end markers to the enum itself, such as a FOAM_6_6 member at 701. But that would change what ToString gives for an existing code. It would also add names that only exist to mark bounds. Keeping the bounds in a helper leaves the enum's members and values untouched. Every current cast, such as (int)FruitType.DIAMOND or (int)FruitType.BALL, then compiles and yields the same number as before.

The reverse direction matters too. A layout check more often asks "is this cube a foam" than "build me foam 3-2". So IsFoam covers both foam ranges, 666 to 701 and FOAM_NORMAL_1 to FOAM_NORMAL_1 + 5. IsFixedFoam covers FOAM_FIX_1 to FOAM_FIX_1 + 11, and IsEgg covers EGG to EGG + 2, matching the "eggs are 32 to 34" note. These predicates rely on ordinary enum comparison and on adding an int to an enum, which C# allows with the enum's underlying int type.

The comments on FOAM_1_1, FOAM_FIX_1 and FOAM_NORMAL_1 keep their formulas. They also gain the valid range, so a reader does not have to derive it again. Without the range, the comments and the builders' checks could drift apart.

A test should pin down the range ends of each builder. Foam(1, 1) should be 666, Foam(6, 6) should be 701 and FixedFoam(12) should be 713. CandyPot(1, 1) should be 822 and CandyPot(6, 4) should be 845. Foam(7, 1), FixedFoam(0), CandyPot(7, 1) and CandyBox(5) should all throw. For the predicates, IsFoam should be true for 701 and 785 and false for 702 and 786, and IsEgg should be false for 35.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ProxGame {
 
     /// <summary>
@@ -20,8 +22,8 @@
         KIWI_FIVE = 161,        // bomb 3
         CONTRA_FIVE = 186,      // bomb 5
         SUPER_BLOCK = 663,
-        FOAM_1_1 = 666,         // foam group g level l is FOAM_1_1 + (g - 1) * 6 + (l - 1)
-        FOAM_FIX_1 = 702,       // fixed foam n is FOAM_FIX_1 + (n - 1)
+        FOAM_1_1 = 666,         // foam group g level l is FOAM_1_1 + (g - 1) * 6 + (l - 1), g and l 1 to 6
+        FOAM_FIX_1 = 702,       // fixed foam n is FOAM_FIX_1 + (n - 1), n 1 to 12
         CANDY = 716,
         BALL = 745,             // golden cube
         PIGGY = 747,
@@ -34,7 +36,7 @@
         BOWLING = 765,
         POWER_PAN_ALL = 769,
         POWER_BEAR_ALL = 773,
-        FOAM_NORMAL_1 = 780,    // plain foam level n is FOAM_NORMAL_1 + (n - 1)
+        FOAM_NORMAL_1 = 780,    // plain foam level n is FOAM_NORMAL_1 + (n - 1), n 1 to 6
         BOMB5_GATHER = 786,
         SPREAD_ICE = 787,
         HAT_CUBE_NORMAL = 788,
@@ -62,4 +64,45 @@
         EGGY_POT = 847,
         BIRD = 849              // gather code of the birds hatched from the eggs
     }
+
+    /// <summary>
+    /// Builds the codes of the numbered kinds from their numbers, refusing numbers that would
+    /// run into a neighbouring kind, and tells the foam, fixed foam and egg codes apart.
+    /// </summary>
+    public static class FruitTypes {
+
+        public static FruitType Foam(int group, int level) {
+            CheckRange(group, 6, "group");
+            CheckRange(level, 6, "level");
+            return FruitType.FOAM_1_1 + (group - 1) * 6 + (level - 1);
+        }
+
+        public static FruitType FixedFoam(int n) { CheckRange(n, 12, "n"); return FruitType.FOAM_FIX_1 + (n - 1); }
+
+        public static FruitType NormalFoam(int level) { CheckRange(level, 6, "level"); return FruitType.FOAM_NORMAL_1 + (level - 1); }
+
+        public static FruitType HatCube(int n) { CheckRange(n, 6, "n"); return FruitType.HAT_CUBE_1 + (n - 1); }
+
+        public static FruitType CandyBox(int n) { CheckRange(n, 4, "n"); return FruitType.CANDY_BOX_1 + (n - 1); }
+
+        public static FruitType CandyPot(int colour, int level) {
+            CheckRange(colour, 6, "colour");
+            CheckRange(level, 4, "level");
+            return FruitType.CANDY_POT_1_1 + (colour - 1) * 4 + (level - 1);
+        }
+
+        public static bool IsFoam(FruitType type) {
+            return (type >= FruitType.FOAM_1_1 && type < FruitType.FOAM_FIX_1)
+                || (type >= FruitType.FOAM_NORMAL_1 && type <= FruitType.FOAM_NORMAL_1 + 5);
+        }
+
+        public static bool IsFixedFoam(FruitType type) { return type >= FruitType.FOAM_FIX_1 && type <= FruitType.FOAM_FIX_1 + 11; }
+
+        public static bool IsEgg(FruitType type) { return type >= FruitType.EGG && type <= FruitType.EGG + 2; }
+
+        static void CheckRange(int value, int max, string name) {
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "must be 1 to " + max);
+        }
+    }
 }
